Refreshing the base property list is harder to follow than it needs to be. The short or full row prefab is picked again for every row built, although the choice is fixed when the list is created, and the two instantiation calls differ only in the path. Row building, pool growth and hiding of surplus rows are nested in one if/else, where equal counts land in the hiding branch by accident. Please simplify this so that a change to row setup has one obvious home. Rows, lock state, value-change display, ordering and public members must stay as they are.

Refresh does three jobs in one body: it grows the pool, hides surplus rows and fills the rows in use. The growth part carries most of the noise. Inside the if, inside the for, there is a second if on m_isShort whose two arms call PubMethod.GetInstanceGObyPath with the same parent, m_table.gameObject, and differ only in the path string. A reader has to compare two long lines to learn that only the _Short suffix changes.

The root of that duplication is what the class remembers. The constructor stores the isShort flag, and the comment on the field says it chooses the prefab for the whole life of the list. So the answer is known at construction, yet the code keeps the question and asks it again for each new row. Storing the answer, the prefab path, removes the branch altogether. I make the field readonly so that the compiler backs up what the comment promises.

The constructor signature stays, including the bool. FashionSysFrame builds the list by passing false together with a callback, and that call must go on compiling and must go on selecting the full BasePropertyItem prefab. Passing a path in from outside would be more general, but it would push a resource name onto callers who today only state which of two looks they want, so I keep the mapping from flag to path in the constructor.

The outer if/else on the counts is also redundant. The growth loop runs from the pool count up to the data count, and the hiding loop runs from the data count up to the pool count. Each loop's own condition already makes it empty when it has nothing to do. Placed one after the other, they need no guard: if the first has added rows, the two counts are equal by the time the second starts, so nothing is hidden by mistake.

Take 3 pooled rows and 5 data rows. Under the present lines 3 < 5 holds, the growth loop runs for i = 3 and i = 4, and the else is skipped. Under the new lines the growth loop runs for the same two indices, the pool count becomes 5, and the hiding loop starts at 5 with length 5 and does nothing. The result is the same two rows with the same indices, built in the same order.

Now take 5 pooled rows and 2 data rows. Today 5 < 2 is false, so the else hides rows 2, 3 and 4. Afterwards the growth loop starts at 5 with length 2 and exits at once, and the hiding loop covers 2, 3 and 4 as before. With 4 and 4 the present code enters the else and runs an empty loop, while the new code has two empty loops. The comment above the block explains the equal case in terms of the else branch, which would become false, so I reword that sentence.

Building a row moves into a small private method, CreateItem, which instantiates the prefab, wraps it in a BasePropertyItem with its index and the callback, and applies m_showLock. The lock step belongs there because ShowLock on the list records the flag as well as walking the pool, so a row built later has to pick it up. The value-change flag is different: the fill loop sets it on every row in use at each refresh, new or old, so applying it in CreateItem as well would only be a second call. The comment that explains this moves along with the code. Adding to the pool stays in Refresh, so a row still enters the pool only after its lock state is set.

In the fill loop the expression m_basePropertyItems[i] appears four times. A local named item makes the sequence easier to read: show, refresh, set the value-change display and, only if it is on, pass the number. The order of those calls must not move, since Refresh on the row may depend on it being active, and SetValueChange probably expects the display to have been switched already. The name item is free there because the local of that name in the growth loop is scoped to that loop's body.

I considered folding the per-row loops of the other public methods, such as ShowLock, into one helper taking a delegate. I leave them alone. Such loops are short and say plainly what they do, and a delegate that captures an argument would allocate on each call for little gain in clarity.

Nothing a caller can observe should differ. A null data list still fails on reading its Count before any row is touched. A test should pin the pool behaviour: refresh with 3 entries, then 5, then 2, and check that exactly 5 rows exist, that each keeps its index, and that rows 2 to 4 end up hidden. It should also turn the lock display on before a growing refresh and check that the new rows show it, and build one list with each value of isShort to confirm which prefab path is requested.

@@ -26,9 +26,9 @@
 {
     private GameObject m_gameObject;
     /// <summary>
-    /// Chooses the row prefab for the whole life of the list.
+    /// Path of the short or the full row prefab, fixed for the whole life of the list.
     /// </summary>
-    private bool m_isShort;
+    private readonly string m_prefabPath;
     private bool m_showLock;
     private bool m_showValueChange;
 
@@ -40,7 +40,9 @@
     public FashionBasePropertyList(GameObject gameObject, bool isShort, IPlayerFashionSysCallback callback)
     {
         m_gameObject = gameObject;
-        m_isShort = isShort;
+        m_prefabPath = isShort
+            ? "PlayerSys/PlayerFashionSys/BasePropertyItem_Short"
+            : "PlayerSys/PlayerFashionSys/BasePropertyItem";
         m_showLock = false;
         m_showValueChange = false;
         m_callback = callback;
@@ -65,51 +67,45 @@
     public void Refresh(List<FashionPropertyData> propertyDatas)
     {
         // Example: with 3 pooled rows and 5 data rows, rows 3 and 4 are created, each given its
-        // index. With 5 pooled and 2 data, rows 2–4 are hidden. Equal counts take the else branch
-        // with an empty loop.
-        if (m_basePropertyItems.Count < propertyDatas.Count)
+        // index. With 5 pooled and 2 data, rows 2–4 are hidden. With equal counts neither loop
+        // has anything to do.
+        for (int i = m_basePropertyItems.Count, length = propertyDatas.Count; i < length; i++)
         {
-            for (int i = m_basePropertyItems.Count, length = propertyDatas.Count; i < length; i++)
-            {
-                GameObject gameObject;
-                if (m_isShort)
-                {
-                    gameObject = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerFashionSys/BasePropertyItem_Short", m_table.gameObject);
-                }
-                else
-                {
-                    gameObject = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerFashionSys/BasePropertyItem", m_table.gameObject);
-                }
+            m_basePropertyItems.Add(CreateItem(i));
+        }
 
-                BasePropertyItem item = new BasePropertyItem(gameObject, i, m_callback);
-                // New rows get the current lock flag here; the value-change flag is applied in the
-                // fill loop below.
-                item.ShowLock(m_showLock);
-                m_basePropertyItems.Add(item);
-            }
-        }
-        else
+        for (int i = propertyDatas.Count, length = m_basePropertyItems.Count; i < length; i++)
         {
-            for (int i = propertyDatas.Count, length = m_basePropertyItems.Count; i < length; i++)
-            {
-                m_basePropertyItems[i].Show(false);
-            }
+            m_basePropertyItems[i].Show(false);
         }
 
         for (int i = 0, length = propertyDatas.Count; i < length; i++)
         {
+            BasePropertyItem item = m_basePropertyItems[i];
             // Rows in use are re-shown because an earlier Refresh may have hidden them.
-            m_basePropertyItems[i].Show(true);
-            m_basePropertyItems[i].Refresh(propertyDatas[i]);
-            m_basePropertyItems[i].ShowValueChange(m_showValueChange);
+            item.Show(true);
+            item.Refresh(propertyDatas[i]);
+            item.ShowValueChange(m_showValueChange);
             if (m_showValueChange)
             {
-                m_basePropertyItems[i].SetValueChange(propertyDatas[i].ValueChange);
+                item.SetValueChange(propertyDatas[i].ValueChange);
             }
         }
 
         // Runs after rows are shown or hidden, so the layout matches the current row count.
         m_table.Reposition();
+    }
+
+    /// <summary>
+    /// Builds one row from the prefab. New rows get the current lock flag here; the value-change
+    /// flag is applied by the fill loop in Refresh.
+    /// </summary>
+    private BasePropertyItem CreateItem(int index)
+    {
+        GameObject gameObject = PubMethod.GetInstanceGObyPath(m_prefabPath, m_table.gameObject);
+        BasePropertyItem item = new BasePropertyItem(gameObject, index, m_callback);
+        item.ShowLock(m_showLock);
+        return item;
     }
 
     public void ShowLock(bool show)
